Clicking an order row fills the receipt box one line at a time, straight on screen. The box is redrawn for every line. If the order data lacks something the receipt needs near the end, the operator is left with a truncated receipt that still looks real, for instance one with no total. We want the receipt to appear in one go, and only when it is complete. If it cannot be completed, the box should be empty, showing neither a fragment nor the previous order. The text of a complete receipt must stay exactly as it is, and failures must still surface as they do now.

The handler treats the text box as its working storage. It empties `txtPedido`, and then every labelled line of the receipt is produced with `this.txtPedido.Text +=`, or with the longer `this.txtPedido.Text = this.txtPedido.Text + ...` form for the dashed rules. There is no intermediate value anywhere. What the operator has on screen is whatever the handler has managed to append so far.

That has two consequences. The first is cost. Each append reads the whole text back from the control, joins one line to it and sets the whole text again, so the work grows with both the length of the receipt and the number of lines. The second matters more: the receipt is visible before it is finished, so anything that stops the handler halfway leaves a fragment behind.

Stopping halfway is quite possible here, because `data` is dynamic and every member is resolved when its line runs. Take an order whose `payment_method` has no `service_fee`. The member comes back as null, and reading `total` from it throws. Under the present lines the box already holds the header, the customer, the items, the paid line, the subtotal, the delivery fee, the change and the coupon. It simply ends there, with no "Taxa Admin" and no "Total". Someone who dismisses the error is looking at something that passes for a receipt.

With the new lines the same order behaves differently in just that respect. The text is gathered in a local `StringBuilder` called `recibo`, the exception leaves the handler from the same "Taxa Admin" line, and the assignment to `txtPedido.Text` after the last rule is never reached. The box stays empty, which is an honest picture of an order that could not be rendered.

For that to hold, the early `this.txtPedido.Text = ""` has to stay. It is tempting to drop it, since the final assignment replaces the whole text anyway. But then a failing order would leave the receipt of the previously clicked row on screen, which is worse than a fragment because it is complete and belongs to someone else. I keep the clear where it is and give it a comment, so that nobody later removes it as redundant.

For an order that renders fully, the output has to be identical. `AppendLine` writes its argument followed by `Environment.NewLine`, which is what the present expressions concatenate by hand. An item with quantity 2, name Pizza, size Grande and unit value 12.5 gives "2 Pizza (Grande) R$ 12,50" under pt-BR both before and after, since the format string and the "C2" call with `CultureInfo.CurrentCulture` are untouched.

Two places need care with line endings. The observation line puts `Environment.NewLine` inside the format as `{1}`, so passing that string unchanged to `AppendLine` would give two breaks. The placeholder goes away and `AppendLine` supplies the single break. The closing rule is the opposite case: it ends with two breaks today, so it becomes the rule followed by an empty `AppendLine()`, which keeps the blank line at the end.

The dynamic arguments deserve a thought as well. A `string.Format` call with a dynamic argument is itself typed dynamic at compile time, so the `AppendLine` call around it is also bound at run time. The value that arrives is a string, so the string overload is the one chosen. The fixed texts, such as the four status lines, and the conditional ones, such as "RETIRADA" or "ENTREGA", are ordinary strings and bind statically.

I considered wrapping the rendering in a try and clearing the box in a catch. That would hide the fragment, but the box would still be redrawn line by line, and I would have to decide whether to rethrow. Composing first gives the all-or-nothing result without any error handling, and the exception travels exactly as it does now. A plain string local would also work, but it would keep the repeated copying that a builder exists to avoid.

I also thought about splitting the receipt into one method per section. It might read better, but it would move every line and its comment, and it would make it harder to check that no text changes. The behaviour wanted here needs only a different destination for each line, so the section order and the conditions around the lines stay as they stand, and so do their comments.

The saving on a normal order is easy to count. With an address, two items, and no item notes or extras, the present lines set the text 28 times: once to clear it, 15 times up to the rule after the customer section, twice for the items, once for the next rule, eight times for payment and once for the closing rule. With the new lines it is set twice, whatever the number of items: once empty and once complete.

This has a side effect worth naming. If something listens to the text changing on `txtPedido`, it now hears about the empty box and the finished receipt, and no longer about each step between. I think that is what such a listener would want, but whether one is attached still has to be checked. Anything that reads the text after the click gets the same string as today for a complete order. The tests that open `FormPedidos` construct it without arguments, and that is not affected.

The rest is small. `StringBuilder` needs the `System.Text` import, which the file lacks. The header comment says the receipt is built by appending labelled lines, which is no longer the whole story, so it should say that the receipt is shown only once it is complete.

A test should pin three things. A full order with an address, an item note, each kind of extra and a coupon should give exactly the text it gives now, including the single break after the note and the blank line at the end. An order without `service_fee` should still throw and leave the box empty. And that second case should be run after a good order has been selected, because only then does it prove that the old receipt does not survive.

@@ -2,8 +2,9 @@
  * Turns a clicked order row into a readable receipt in txtPedido. The handler copies the row's
  * Status, Pedido, idconfig, completo and store_id cells into form fields. When the completo cell
  * holds text, it updates the buttons for that row and parses that text as the order JSON. The
- * receipt is then built by appending labelled lines section by section (header, customer, items
- * and payment), with dashed rules between the sections.
+ * receipt is then composed in memory from labelled lines, section by section (header, customer,
+ * items and payment), with dashed rules between the sections, and is shown in txtPedido only
+ * once it is complete.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvviRel
@@ -37,6 +39,8 @@
 					if (completo != null && completo != "")
 					{
 						this.FazerControlesDeBotoes(this.dgvPedidos.CurrentRow);
+						// Cleared up front so that, if this order cannot be rendered, the box is
+						// left empty instead of still showing the previously selected order.
 						this.txtPedido.Text = "";
 
 						// The JSON is parsed as dynamic, so each member access below is resolved
@@ -45,55 +49,58 @@
 						dynamic data = JsonConvert.DeserializeObject<dynamic>(this.dgvPedidos.CurrentRow.Cells["completo"].Value.ToString());
 						EvviRel.Configuracoes.Logs.GravarLog(string.Format("Pedido {0} selecionado.", data.data.id), false);
 
-						this.txtPedido.Text += string.Format("Pedido: {0}", data.data.id) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Data: {0}", data.data.created_at) + Environment.NewLine;
+						// Every line goes to recibo first; a member missing from the JSON throws
+						// before the box is filled, so a partial receipt is never displayed.
+						StringBuilder recibo = new StringBuilder();
+						recibo.AppendLine(string.Format("Pedido: {0}", data.data.id));
+						recibo.AppendLine(string.Format("Data: {0}", data.data.created_at));
 						// The checks run in a fixed order and the first true flag wins: an order
 						// with is_ready and is_read both true but not cancelled shows PRONTO, not
 						// CONFIRMADO.
 						if (data.data.is_cancelled.ToString() == "True")
 						{
-							this.txtPedido.Text += "Status: CANCELADO" + Environment.NewLine;
+							recibo.AppendLine("Status: CANCELADO");
 						}
 						else if (data.data.is_ready.ToString() == "True")
 						{
-							this.txtPedido.Text += "Status: PRONTO" + Environment.NewLine;
+							recibo.AppendLine("Status: PRONTO");
 						}
 						else if (data.data.is_read.ToString() == "True")
 						{
-							this.txtPedido.Text += "Status: CONFIRMADO" + Environment.NewLine;
+							recibo.AppendLine("Status: CONFIRMADO");
 						}
 						else
 						{
-							this.txtPedido.Text += "Status: PENDENTE" + Environment.NewLine;
+							recibo.AppendLine("Status: PENDENTE");
 						}
 						// Any is_pickup value whose text is not True falls to ENTREGA.
-						this.txtPedido.Text += "Tipo: " + ((data.data.is_pickup.ToString() == "True") ? "RETIRADA" : "ENTREGA") + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Observações: {0}", data.data.order_observations.ToString()) + Environment.NewLine;
-						this.txtPedido.Text = this.txtPedido.Text + "--------------------------------------" + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Cliente: {0}", data.data.user.name.ToString()) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Contato: {0}", data.data.user.mobile_phone.ToString()) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("E-mail: {0}", data.data.user.email.ToString()) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Qtd. Pedidos: {0}", data.data.user.order_count.ToString()) + Environment.NewLine;
+						recibo.AppendLine("Tipo: " + ((data.data.is_pickup.ToString() == "True") ? "RETIRADA" : "ENTREGA"));
+						recibo.AppendLine(string.Format("Observações: {0}", data.data.order_observations.ToString()));
+						recibo.AppendLine("--------------------------------------");
+						recibo.AppendLine(string.Format("Cliente: {0}", data.data.user.name.ToString()));
+						recibo.AppendLine(string.Format("Contato: {0}", data.data.user.mobile_phone.ToString()));
+						recibo.AppendLine(string.Format("E-mail: {0}", data.data.user.email.ToString()));
+						recibo.AppendLine(string.Format("Qtd. Pedidos: {0}", data.data.user.order_count.ToString()));
 						// Address lines are written only when the user's address member is not
 						// null; otherwise the customer section goes straight to the dashed rule.
 						if (data.data.user.address != null)
 						{
-							this.txtPedido.Text += string.Format("Endereço: {0}, {1}", data.data.user.address.street_name.ToString(), data.data.user.address.number.ToString()) + Environment.NewLine;
-							this.txtPedido.Text += string.Format("Referência: {0}", data.data.user.address.reference.ToString()) + Environment.NewLine;
-							this.txtPedido.Text += string.Format("Bairro: {0}", data.data.user.address.neighborhood_name.ToString()) + Environment.NewLine;
-							this.txtPedido.Text += string.Format("Cidade: {0} / {1}", data.data.user.address.city_name.ToString(), data.data.user.address.state_uf.ToString()) + Environment.NewLine;
+							recibo.AppendLine(string.Format("Endereço: {0}, {1}", data.data.user.address.street_name.ToString(), data.data.user.address.number.ToString()));
+							recibo.AppendLine(string.Format("Referência: {0}", data.data.user.address.reference.ToString()));
+							recibo.AppendLine(string.Format("Bairro: {0}", data.data.user.address.neighborhood_name.ToString()));
+							recibo.AppendLine(string.Format("Cidade: {0} / {1}", data.data.user.address.city_name.ToString(), data.data.user.address.state_uf.ToString()));
 						}
-						this.txtPedido.Text = this.txtPedido.Text + "--------------------------------------" + Environment.NewLine;
+						recibo.AppendLine("--------------------------------------");
 						foreach (dynamic line_items in data.data.items)
 						{
 							// Each item line shows quantity, name, size and unit price; C2 with
 							// the current culture renders 12.5 as R$ 12,50 under pt-BR.
-							this.txtPedido.Text += string.Format("{0} {1} ({2}) {3}", line_items.quantity, line_items.name, line_items.size, line_items.unit_value.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
+							recibo.AppendLine(string.Format("{0} {1} ({2}) {3}", line_items.quantity, line_items.name, line_items.size, line_items.unit_value.ToString("C2", CultureInfo.CurrentCulture)));
 							// Blank observations are skipped, so only items with a note get a ' >
 							// ' line.
 							if (line_items.observations.ToString() != "")
 							{
-								this.txtPedido.Text += string.Format(" > {0}{1}", line_items.observations.ToString(), Environment.NewLine);
+								recibo.AppendLine(string.Format(" > {0}", line_items.observations.ToString()));
 							}
 							// Each of the three optional lists is checked for null before looping,
 							// and every entry becomes an indented ' > ' line under its item;
@@ -102,39 +109,44 @@
 							{
 								foreach (dynamic item in line_items.order_mandatory_items)
 								{
-									this.txtPedido.Text += string.Format(" > {0} {1}", item.name, item.value.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
+									recibo.AppendLine(string.Format(" > {0} {1}", item.name, item.value.ToString("C2", CultureInfo.CurrentCulture)));
 								}
 							}
 							if (line_items.order_additional_items != null)
 							{
 								foreach (dynamic item2 in line_items.order_additional_items)
 								{
-									this.txtPedido.Text += string.Format(" > {0} {1}", item2.name, item2.value.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
+									recibo.AppendLine(string.Format(" > {0} {1}", item2.name, item2.value.ToString("C2", CultureInfo.CurrentCulture)));
 								}
 							}
 							if (line_items.order_item_subitems != null)
 							{
 								foreach (dynamic item3 in line_items.order_item_subitems)
 								{
-									this.txtPedido.Text += string.Format(" > MEIA {0}", item3.name) + Environment.NewLine;
+									recibo.AppendLine(string.Format(" > MEIA {0}", item3.name));
 								}
 							}
 						}
-						this.txtPedido.Text = this.txtPedido.Text + "--------------------------------------" + Environment.NewLine;
+						recibo.AppendLine("--------------------------------------");
 						// The paid line comes before the amounts, and any pre_paid text other than
 						// True prints FALTA PAGAR.
-						this.txtPedido.Text += ((data.data.payment_method.pre_paid.ToString() == "True") ? "JÁ FOI PAGO" : "FALTA PAGAR") + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Pagamento: {0}", data.data.payment_method.name.ToString()) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Subtotal: {0}", data.data.payment_method.subtotal.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Taxa de Entrega: {0}", data.data.payment_method.delivery_tax.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Troco: {0}", data.data.payment_method.change.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
+						recibo.AppendLine((data.data.payment_method.pre_paid.ToString() == "True") ? "JÁ FOI PAGO" : "FALTA PAGAR");
+						recibo.AppendLine(string.Format("Pagamento: {0}", data.data.payment_method.name.ToString()));
+						recibo.AppendLine(string.Format("Subtotal: {0}", data.data.payment_method.subtotal.ToString("C2", CultureInfo.CurrentCulture)));
+						recibo.AppendLine(string.Format("Taxa de Entrega: {0}", data.data.payment_method.delivery_tax.ToString("C2", CultureInfo.CurrentCulture)));
+						recibo.AppendLine(string.Format("Troco: {0}", data.data.payment_method.change.ToString("C2", CultureInfo.CurrentCulture)));
 						// The coupon line shows the discount value with coupon_hash in
 						// parentheses, and that hash is read from data rather than from
 						// payment_method.
-						this.txtPedido.Text += string.Format("Cupom: {0} ({1})", data.data.payment_method.coupon_value.ToString("C2", CultureInfo.CurrentCulture), data.data.coupon_hash) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Taxa Admin: {0}", data.data.payment_method.service_fee.total.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
-						this.txtPedido.Text += string.Format("Total: {0}", data.data.payment_method.total.ToString("C2", CultureInfo.CurrentCulture)) + Environment.NewLine;
-						this.txtPedido.Text = this.txtPedido.Text + "--------------------------------------" + Environment.NewLine + Environment.NewLine;
+						recibo.AppendLine(string.Format("Cupom: {0} ({1})", data.data.payment_method.coupon_value.ToString("C2", CultureInfo.CurrentCulture), data.data.coupon_hash));
+						recibo.AppendLine(string.Format("Taxa Admin: {0}", data.data.payment_method.service_fee.total.ToString("C2", CultureInfo.CurrentCulture)));
+						recibo.AppendLine(string.Format("Total: {0}", data.data.payment_method.total.ToString("C2", CultureInfo.CurrentCulture)));
+						recibo.AppendLine("--------------------------------------");
+						recibo.AppendLine();
+
+						// Only a receipt that reached its last line is shown, in a single
+						// assignment.
+						this.txtPedido.Text = recibo.ToString();
 					}
 				}
 			}
